A black block's touch count is also its animation state. Initialize sets the count to 6 for blocks that spawn as triangles, and a random early triangle sets it to 10, so the count stops meaning touches. The animation also stops at the small triangle: nothing ever brings a touched block to the big triangle that blockState 2 can start on. The stage should be tracked apart from the count, so the count reports real touches. A triangle should grow into the big triangle after three more touches, with the same sounds as the first switch.

Today `numberOfTouched` carries two meanings. In `Initialize` it takes `blockState`, and the switch on it picks a starting animation. State 0 plays "BaseBlackBlock". States 1 and 2 play "UpTriangle" and "BigTriangleUp" and then overwrite the count with 6. In `touchMe` the count goes up by one. A one-in-three roll while the count is below 5 plays "UpTriangle" and sets the count to 10. Otherwise the touch that lands the count on exactly 5 plays the triangle. Both 6 and 10 are markers whose only job is to sit past the `< 5` and `case 5` checks so that neither switch fires again.

This causes two problems. First, the count no longer counts anything once a triangle appears. A block that jumped early on its second touch reports 10, and the next touch makes it 11, although it was touched three times. A block that spawned on state 1 reports 6 before anyone has touched it. Anything reading the count through `GetTouchCount` gets these marker values.

Second, the animation has a dead end. "BigTriangleUp" exists and Initialize can start a block on it, but a touched block never reaches it. Once a block shows "UpTriangle", every later touch only calls `PlayRandomSound`. The markers make this hard to extend. Adding another threshold on the same integer would mean choosing yet more magic numbers that must stay clear of 5, 6 and 10.

So I am giving the block an explicit stage: a private enum with Base, UpTriangle and BigTriangle, stored in its own field. A private `SetStage` method sets the stage, plays the matching animation with layer -1 and time 0 as the old calls did, and resets a second counter. That counter, `touchesInStage`, counts touches since the last stage change, which is what the big-triangle threshold needs. The magic numbers become named constants: 5 touches to the triangle, 3 more to the big triangle, and a one-in-3 chance for the early jump. Those names only exist inside the class.

I considered keeping the marker scheme and adding a range check, for example treating 10 to 12 as "triangle, counting towards big". That keeps the count meaningless and makes the header comment even harder to keep true. It also couples the new threshold to whichever marker value got written: a state-1 block starts at 6, a random jump starts at 10, and both would need separate ranges. A separate stage removes all of that. The only cost is that the count's values change, and making them real is the point.

With the stage split out, `Initialize` sets `numberOfTouched = blockState` and leaves it there. It switches on `blockState`: 1 starts the UpTriangle stage, 2 starts BigTriangle, and everything else starts Base. That last point is a behavioural change I accept on purpose. State 0 played "BaseBlackBlock" before and still does. States of 3 or more, and negative states, used to play nothing and kept whatever animation the animator had. Now they play the base animation, so the stage field and the animator always agree. A block whose animator still shows a triangle while its stage says Base would make the new logic lie.

The level setup passes 2 as the last argument of the "BlackBlock" entry in `LevelRandoms`. That is probably the top of the random spawn state, so in practice states 0 to 2 reach `Initialize`. Those all behave as before apart from the count.

`touchMe` becomes a switch on `stage`. In Base I keep the old rules exactly as written. The roll comes first, so `Random.Range` is still drawn on every base touch. A roll of 0 with the count below 5 switches to the triangle and plays `PlayBlackBlock(0)` and then `PlayRandomSound`. That matches the old order, where the random branch played the black-block sound and then the default case of the later switch played the random sound.

If the roll fails and the count equals 5 exactly, the block switches to the triangle and plays `PlayRandomSound` then `PlayBlackBlock(0)`, as the old `case 5` did. Any other base touch plays only the random sound. I keep `==` rather than `>=`. A block initialised at, say, 7 never reached the triangle before, and with `>=` its first touch would flip it at once.

In the UpTriangle stage, each touch raises `touchesInStage`. When it reaches 3, the block moves to BigTriangle with the same pair of sounds as the ordinary triangle switch. I use `PlayBlackBlock(0)` rather than another index: the sound manager's black-block sounds are indexed by state, and I do not know that a second entry exists. Otherwise the touch plays the random sound. The BigTriangle stage is final, and its touches play only the random sound.

The ordering inside `touchMe` matters. Both counters are incremented first, and `SetStage` then resets `touchesInStage` to 0. The touch that causes a switch therefore does not count towards the next stage, so a fresh triangle needs three further touches.

Example one: a block spawned with state 1. Today the count becomes 6 and the animation stays on "UpTriangle" forever, with counts 7, 8, 9 afterwards. Under the new lines the count is 1. After three touches it is 4 and `touchesInStage` hits 3, so "BigTriangleUp" plays with the random sound and black-block sound 0.

Example two: a state-0 block whose second touch rolls 0. Today the count becomes 10 and later touches give 11, 12 and so on. Under the new lines the count is 2 and the stage is UpTriangle. Touches three and four play only the random sound. On touch five the count reads 5, `touchesInStage` reaches 3, and the block grows to the big triangle. A count of 5 in the triangle stage triggers nothing extra, because the base rules are no longer consulted.

There are side effects a caller would notice. `GetTouchCount` now returns real touches plus the initial `blockState`, never a 6 or 10 marker. `IBlock.SetTouchCount` no longer re-arms the triangle switch: the old comment in `touchMe` noted that setting the count back below 5 would let the switch fire again, but now only `Initialize` and touches change the stage. If any code recycles black blocks by resetting the touch count instead of calling `Initialize`, the stage would carry over. I think that is unlikely, but it still has to be checked. The header comment and the inline comments that describe the 6 and 10 markers have to be rewritten, since they become false.

Tests should pin down several things. State 0, 1 and 2 spawns start on the right animation with the count equal to the state. The exact-5 path and the early random path both reach UpTriangle with their respective sound orders. Three touches after entering UpTriangle reach BigTriangleUp, and two do not. Touches in BigTriangle only play the random sound. A spawn state of 7 never becomes a triangle.

@@ -1,9 +1,10 @@
 /*
  * BlackBlock is a block whose collider sits on a child named block and whose animator sits on the
- * root. Its touch count doubles as an animation state: Initialize maps blockState to a starting
- * animation. touchMe may switch the block to its triangle animation early at random, or on the
- * fifth touch, and afterwards the count stays at 5 or more, so neither switch fires again. The
- * IBlock members forward to inherited members.
+ * root. Its animation stage is kept apart from its touch count: Initialize maps blockState to a
+ * starting stage, and the count only ever counts touches. A base block may switch to its triangle
+ * early at random, or on the touch that brings the count to 5. A triangle grows into the big
+ * triangle after three more touches, and the big triangle stays as it is. Setting the touch count
+ * does not change the stage. The IBlock members forward to inherited members.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	private float speedscaleBlock;
 
 	private Animator animator;
+
+	// Animation stages a black block moves through. The stage is kept apart from the touch count,
+	// so the count reports real touches and no longer jumps to 6 or 10.
+	private enum BlackStage { Base, UpTriangle, BigTriangle }
+
+	// Touch count at which a base block turns into the triangle.
+	private const int touchesToTriangle = 5;
+	// Touches on the triangle before it grows into the big triangle.
+	private const int touchesToBigTriangle = 3;
+	// One touch in this many below touchesToTriangle jumps to the triangle early.
+	private const int randomTriangleChance = 3;
+
+	private BlackStage stage = BlackStage.Base;
+	private int touchesInStage;
 
 	private Transform WindowBlock;
 	private GameObject WindowBlockOB; 
@@ -45,18 +60,15 @@
 		goMain.transform.localScale = new Vector2(width, height);
 		numberOfTouched = blockState;
 
-		switch (numberOfTouched) {
-		// Layer -1 with time 0 restarts the named state from its start. States 1 and 2 also set
-		// the count to 6, which is past both triangle paths in touchMe.
-		case 0: animator.Play ("BaseBlackBlock", -1, 0f);
+		// States 1 and 2 start on a triangle; every other state starts on the base animation.
+		// The touch count is left as given, since the stage no longer lives in it.
+		switch (blockState) {
+		case 1:	SetStage (BlackStage.UpTriangle);
 			break;
-		case 1:	animator.Play ("UpTriangle", -1, 0f);
-			numberOfTouched = 6;
-			break;
-		case 2:	animator.Play("BigTriangleUp", -1, 0f);
-			numberOfTouched = 6;
+		case 2:	SetStage (BlackStage.BigTriangle);
 			break;
 		default: 
+			SetStage (BlackStage.Base);
 			break;
 			}
 
@@ -89,36 +101,69 @@
 		return MainTransform;
 	}
 
+	// Moves the block to a stage and plays its animation. Layer -1 with time 0 restarts the named
+	// state from its start. The run of touches counted towards the next stage starts again.
+	private void SetStage(BlackStage newStage)
+	{
+		stage = newStage;
+		touchesInStage = 0;
+
+		switch (stage) {
+		case BlackStage.UpTriangle: animator.Play ("UpTriangle", -1, 0f);
+			break;
+		case BlackStage.BigTriangle: animator.Play ("BigTriangleUp", -1, 0f);
+			break;
+		default: animator.Play ("BaseBlackBlock", -1, 0f);
+			break;
+		}
+	}
+
 
 
     public void touchMe(Collision2D coll)
 	{
 		numberOfTouched++;
+		touchesInStage++;
 
-        // Random.Range(0, 3) on ints returns 0, 1 or 2, so one touch in three while the count is
-        // below 5 jumps straight to the triangle and sets the count to 10.
-        if (UnityEngine.Random.Range(0, 3) == 0 && numberOfTouched < 5)
-        {
-			animator.Play ("UpTriangle", -1, 0f);
-			gController.soundManager.PlayBlackBlock (0);
+		switch (stage) {
 
-			numberOfTouched = 10;
-
-        }
-
-
-
-		// After the random jump the count is 10, so the default case still plays the random sound.
-		// Reaching 5 through ordinary touches (for example 4 becoming 5) plays the triangle here.
-		// Later touches only play the random sound, unless the count is set back below 5.
-		switch (numberOfTouched) {
-
-			case 5: 
-				animator.Play ("UpTriangle", -1, 0f);
+		case BlackStage.Base:
+			// Random.Range(0, 3) on ints returns 0, 1 or 2, so one touch in three while the count is
+			// below 5 jumps straight to the triangle. Otherwise the touch that brings the count to
+			// exactly 5 (for example 4 becoming 5) plays the triangle.
+			if (UnityEngine.Random.Range(0, randomTriangleChance) == 0 && numberOfTouched < touchesToTriangle)
+			{
+				SetStage (BlackStage.UpTriangle);
+				gController.soundManager.PlayBlackBlock (0);
+				gController.soundManager.PlayRandomSound ();
+			}
+			else if (numberOfTouched == touchesToTriangle)
+			{
+				SetStage (BlackStage.UpTriangle);
 				gController.soundManager.PlayRandomSound ();
 				gController.soundManager.PlayBlackBlock (0);
+			}
+			else
+			{
+				gController.soundManager.PlayRandomSound ();
+			}
 			break;
 
+		case BlackStage.UpTriangle:
+			// The triangle grows into the big triangle after a further run of touches.
+			if (touchesInStage >= touchesToBigTriangle)
+			{
+				SetStage (BlackStage.BigTriangle);
+				gController.soundManager.PlayRandomSound ();
+				gController.soundManager.PlayBlackBlock (0);
+			}
+			else
+			{
+				gController.soundManager.PlayRandomSound ();
+			}
+			break;
+
+		// The big triangle is the last stage; its touches only play the random sound.
 		default: gController.soundManager.PlayRandomSound ();
 			break;
 		}
